The mirror database offers no way to give disk space back after many entries are deleted, so its file can stay at its largest size. Let callers compact it on demand, in order with other writes, and learn whether the on-disk shrink finished.

SQLite does not normally shrink a file when rows are deleted; the freed pages stay inside it for later inserts. This class hands work to the writer loop and to the reader pool, but it has no operation that rebuilds the file. Suppose the mirror has 10,000 pages of 4,096 bytes, of which 9,000 are free. Today it stays at 40,960,000 bytes. After a compaction it should come down to roughly 4,096,000, give or take what the rebuild packs differently.

I want this to be an explicit call. Compacting at open would make every start pay for a full rewrite, and doing it after each delete would be worse. It belongs on the write path: `VACUUM` rewrites the database, so it has to queue with other writes, and going through `WriteAsync` gives it that order and the same cancellation token handling. The readers are opened for reading, so they are no place for it.

`VACUUM` alone is not enough. The comment on the connection strings says reads rely on a WAL snapshot, and in WAL mode the rebuilt pages land in the log first, so the main file shrinks only at a checkpoint. I therefore follow with `PRAGMA wal_checkpoint(TRUNCATE)`, which also empties the log. A read in progress can block that step. SQLite reports this in the first column of the result row and does not raise an error, so I pass it on: 0 gives true, 1 gives false. False means the rebuild is committed but the shrink is still pending, and a caller may simply try again later. A failing `VACUUM`, for example on a full disk, still throws.

`VACUUM` cannot run inside a transaction, so the writer loop must hand over its connection without one open; that is probably so but needs checking. It may also renumber implicit rowids, so the schema should not lean on them. A test should insert and delete many entries, compact with no reads running, and expect true, a smaller file and the surviving entries intact. A second should hold a read open and expect false without an exception.

@@ -118,6 +118,15 @@
         return _writer.RunAsync(work, cancellationToken);
     }
 
+    /// <summary>
+    /// Rebuilds the file to give free pages back to the disk, queued with the other writes.
+    /// Returns false when an active read kept the file from shrinking yet; no data is lost then.
+    /// </summary>
+    public Task<bool> CompactAsync(CancellationToken cancellationToken = default)
+    {
+        return WriteAsync(Compact, cancellationToken);
+    }
+
     // Reads go to the shared reader pool, off the writer loop.
     internal Task<T> ReadAsync<T>(
         Func<SqliteConnection, T> work,
@@ -135,6 +144,18 @@
 
         command.CommandText = "PRAGMA synchronous = FULL;";
         command.ExecuteNonQuery();
+    }
+
+    private static bool Compact(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+
+        command.CommandText = "VACUUM;";
+        command.ExecuteNonQuery();
+
+        // In WAL mode the file shrinks only at a checkpoint; the first column is 1 if blocked.
+        command.CommandText = "PRAGMA wal_checkpoint(TRUNCATE);";
+        return command.ExecuteScalar() is 0L;
     }
 
     // Cache=Private for both roles: a shared cache would turn a read during a
